The dev helper test that boots twice does not check what its comments claim. After the second start it still sends "click btnSkip" and the later waits to the first player, so the typed user id is never proven on the new start's own player. Turning server selection off is undone only when every check passes. A failing check leaves the shared game config off for the rest of the collection, and unrelated tests then fail in confusing ways. The hidden state also covers only one button and one input, and nothing proves that the widgets come back. The logout test's second start checks the name but not the logout button.

In the dev helper test, the first start is kept in `player`. The second start is a bare `Boot();` whose result is thrown away, and then `Run(player, "click btnSkip", "wait 1")` and the later `Run(player, "wait 0.1")` go to the first GamePlayer. The language test, by contrast, writes `player = Boot();`, so the restart there really drives the new player. In the dev helper test, the check that "the second start shows the typed id" passes only because widgets are found through the static `GamePlayer.FindWidget`. The commands themselves go to an instance that has already been replaced. If GamePlayer keeps any per-instance state, such as its clock for "wait" or its input routing for "click", this test exercises the wrong object and could pass or fail for the wrong reason. The fix is to assign the second boot back to `player`, as the language test already does.

The second problem is the server selection toggle. The test sets `GameFacade.GetGameConfig().EnableServerSelection = false`, runs two `Assert.Null` checks, and only then sets it back to true. The comment says this is so later tests get the default. But an xUnit assertion throws. If, say, `BtnEnterGameSG` were still found after the wait, `Assert.Null` would throw and the restoring line would never run. The config comes from `GameFacade`, so it is probably process-wide, and all these tests share the "Player" collection. Any later test that relies on the game buttons or the id inputs would then fail with a message that has nothing to do with the real cause.

I considered restoring the flag in `Dispose`, since xUnit calls it after every test even on failure. It would run for every test, though, and would call into `GameFacade` even when a boot had failed, which could throw from Dispose and hide the real error. A `try`/`finally` around just the section that turns the flag off keeps the restore next to the change it undoes. It runs exactly when needed, and it is the usual pattern for test-local overrides of shared state.

While that section is open I want it to check what its comment says: "the game buttons and the id inputs are hidden". Today it checks only `BtnEnterGameSG` and `UserIDInput`. The first half of the test already loops over `BtnEnterGameSG` and `BtnEnterGameMG`, and the id inputs are `UserIDInput` and `RoomIDInput`. So the hidden check becomes a loop over those four names, each required to be null. After the `finally` has turned the flag back on, another "wait 0.1" followed by the same names with `Assert.NotNull` proves the screen really reacts in both directions. The screen hid the widgets after one short wait when the flag went off, so it probably polls the flag and should show them again after an equal wait.

To make a leak visible where it matters, the test asserts up front that `EnableServerSelection` is true, just before it expects the game buttons. With the `finally` in place no test in this class should ever break that. If something elsewhere does, the failure names the flag instead of a missing `BtnEnterGameSG`.

The logout test has a smaller gap of the same kind. Its second start asserts only that `labelFbName` is absent. The first start showed both the name and `btnLogout`, and the logout click removed both. The new start should therefore also show no `btnLogout`, so I add that check and widen the comment to match. It does not need the returned player, because it sends no commands afterwards.

Here is how the dev helper test plays out for an example where the second start hides `RoomIDInput` but the screen wrongly keeps `BtnEnterGameMG`. Today the test passes, because neither widget is checked, and the flag is restored. With the new lines, the loop's `Assert.Null` fails on `BtnEnterGameMG`, and the `finally` still sets the flag back to true. A bad hide that throws on `BtnEnterGameSG` today leaves the flag false for the next test. With the new lines it is true again before the exception leaves the test.

No other names change, and the checks already in these places stay. The helpers `Boot`, `Run` and `Text` are untouched. The only new calls are the config property, `FindWidget` and `Run`, all already used in this file in the same way.

@@ -112,8 +112,9 @@
             Assert.Null(GamePlayer.FindWidget("labelFbName"));
             Assert.False(PlayerPrefs.HasKey(LobbyManager.PERF_STR_NICKNAME_KEY));
 
-            // A new start still shows no name, because the key is gone.
+            // A new start still shows no name and no logout, because the key is gone.
             Boot();
+            Assert.Null(GamePlayer.FindWidget("btnLogout"));
             Assert.Null(GamePlayer.FindWidget("labelFbName"));
         }
 
@@ -180,6 +181,9 @@
         {
             GamePlayer player = Boot();
             Run(player, "click btnSkip", "wait 1");
+            // Server selection is on by default, which is what shows the game buttons; a test that
+            // left it off would otherwise fail here without naming the cause.
+            Assert.True(GameFacade.GetGameConfig().EnableServerSelection);
             foreach (string item in new[] { "BtnEnterGameSG", "BtnEnterGameMG" })
                 Assert.NotNull(GamePlayer.FindWidget(item));
             // The user id field shows the id kept under the "local_user_id" key.
@@ -190,17 +194,29 @@
             // Typing an id stores it in PlayerPrefs at once.
             Assert.Equal(4242, PlayerPrefs.GetInt("local_user_id"));
 
-            Boot();
+            // The second start is driven through its own player, not the first one.
+            player = Boot();
             Run(player, "click btnSkip", "wait 1");
             // The second start shows the typed id.
             Assert.Equal("4242", Text("UserIDInput/UserIDLabel"));
-            // With server selection off the game buttons and the id inputs are hidden; it is set
-            // back to true so later tests get the default.
-            GameFacade.GetGameConfig().EnableServerSelection = false;
+            // With server selection off the game buttons and the id inputs are hidden. The finally
+            // sets it back to true even when a check fails, so later tests get the default.
+            string[] selectionWidgets = { "BtnEnterGameSG", "BtnEnterGameMG", "UserIDInput", "RoomIDInput" };
+            try
+            {
+                GameFacade.GetGameConfig().EnableServerSelection = false;
+                Run(player, "wait 0.1");
+                foreach (string item in selectionWidgets)
+                    Assert.Null(GamePlayer.FindWidget(item));
+            }
+            finally
+            {
+                GameFacade.GetGameConfig().EnableServerSelection = true;
+            }
+            // Turned back on, the game buttons and the id inputs show again.
             Run(player, "wait 0.1");
-            Assert.Null(GamePlayer.FindWidget("BtnEnterGameSG"));
-            Assert.Null(GamePlayer.FindWidget("UserIDInput"));
-            GameFacade.GetGameConfig().EnableServerSelection = true;
+            foreach (string item in selectionWidgets)
+                Assert.NotNull(GamePlayer.FindWidget(item));
         }
 
         [Fact]
